Comparing a row value with a filter value of a different numeric type gives wrong answers. An int row value of 5 against a decimal filter value of 5.4 counts as equal, because the filter value is rounded to the row's type. An int row value against a long filter value beyond the int range counts as greater, because the failed conversion falls into the catch. Filters on numeric columns therefore include or exclude the wrong rows whenever the editor's value type differs from the column's. Mixed numeric types should compare by their actual numeric value.

CompareValues handles a row value and a filter value of different runtime types, with no custom comparer, in one way. If the row value is IComparable, it calls Convert.ChangeType to turn the filter value into the row value's type and then calls CompareTo. Any exception in that inner try becomes 1. That suits a string filter value against a numeric column, since "5" parses and compares as equal. Between two numeric types, though, it is the wrong tool, because the conversion narrows.

Two problems follow from the narrowing. The first is rounding. Convert.ChangeType from a decimal or double to an integral type rounds to the nearest integer. An int 5 against a decimal 5.4 becomes 5 against 5, so the result is 0. A filter of "less than 5.4" then fails on a row holding 5, and "equal 5.4" matches it. An int 6 against a double 5.5 rounds 5.5 to 6 and also reports equal. The second problem is range. An int 5 against a long 10000000000 makes ChangeType throw an OverflowException, and the catch returns 1, so 5 is treated as greater than ten billion. A byte 200 against an int 300 overflows in the same way and also reports greater. These are not unusual inputs. The filter editor picks the numeric edit type from the field's TypeCode, and a filter value can easily come in as a different numeric type from the row data.

What I want is narrow. When both values are plain numbers of different types, compare their numeric values in a type wide enough to hold both. Everything else keeps its current path. This includes same-type comparisons, strings, non-IComparable values, arrays, DBNull, and custom comparers.

I add a separate branch, not a fix inside the ChangeType path. That path has a documented purpose, converting text and other IConvertible values into the column's type, and its comments promise specific results: "5" against int 5 is 0, and "abc" against int 5 is 1. A new branch between the same-type check and the conversion leaves those promises alone. The branch tests whether the pair is a mixed numeric pair and, if so, hands it to a dedicated comparison. I also considered converting the row value to the filter value's type. It narrows just as badly in the other direction, so I rejected it.

Deciding what counts as numeric needs care. I use Convert.GetTypeCode on each value, and a value that is not IConvertible yields Object, which is not numeric. Enums are a trap: an enum's type code is that of its underlying integer, so an enum value would look like an Int32. I exclude enums explicitly with an "is Enum" test. An enum against an int keeps its old behaviour, and this change is not the place to redefine that. Boolean and Char are not in the numeric set, so they also keep the conversion path.

One numeric pair deliberately keeps the old path: a single against a double. ChangeType converts a double 0.1 to a single and compares equal with a single 0.1f. Widening both to double would compare 0.100000001490116 with 0.1 and report 1. That would be a visible regression for float columns filtered with a double value. The helper that detects mixed pairs therefore returns false when both sides are floating point, and the comment on the conversion path now says that this pair still goes that way.

For the comparison itself, I pick the common type by which sides are present. If either side is a single or a double, both go to double. This covers NaN, the infinities, and magnitudes beyond the decimal range. A decimal against a double 1e30 then compares correctly, where ChangeType would overflow and report 1. Otherwise both sides are integral or decimal and go to decimal, which holds every value from SByte to UInt64 exactly, together with the decimal's own fraction. So an int against a decimal or a long against a ulong compares exactly. Convert.ToDouble and Convert.ToDecimal of these primitive types do not throw on this path, because a decimal conversion is never asked of a floating value. I still pass CultureInfo.InvariantCulture as the format provider for consistency. The existing outer catch still turns any unexpected exception into 1.

Take int 5 against decimal 5.4m. Today ChangeType gives 5, CompareTo gives 0, and the rows compare equal. With the new branch, both become decimals, 5m.CompareTo(5.4m) is -1, and the row is less than the filter value. Now take int 5 against long 10000000000L. Today the overflow lands in the catch and the result is 1. With the new branch, the decimal comparison gives -1. A byte 200 against an int -1 gives 1 in both cases. The old answer was right only by accident, and the new one is right on purpose.

Some cases must not change, and I check them against the new conditions. Same-type pairs still go through CompareTo directly, because the same-type check runs first. A string filter value against an int column is not a mixed numeric pair, since String is not a numeric type code, so "5" still equals 5 and "abc" still gives 1. Null and DBNull handling sits outside this branch, because the branch is reached only when both values are non-null and the row value is IComparable. Arrays return before the try. A custom valueComparer still receives the raw values, untouched.

One precision limit remains on the double path. A long above 2^53 compared with a double loses low bits when widened. This is unavoidable without an arbitrary-precision type, and it is far better than the current rounding of the filter value to an integer.

The new private helpers detect mixed numeric pairs, list the numeric type codes, single out the floating-point codes, and do the comparison. I place the comparison helpers right after CompareValues. I place the numeric type code list after GetNumericValueType, because both enumerate the same numeric TypeCodes. I cannot reuse GetNumericValueType itself, because it maps non-numeric codes to Int32 and so cannot tell "numeric" from "fell through". None of the internal signatures change. The uses of GetNumericValueType, the caption methods and the colour scheme conversions are unaffected.

The comments need to stay true. The CompareValues summary gains a sentence about mixed numeric types. The file header's description of CompareValues says the same. The comment above ChangeType keeps its string example and now notes that mixed numeric pairs no longer arrive there, except single against double. The closing remark that callers never see an exception from the method still holds, because the new branch sits inside the same outer try.

Tests should pin down several results. Int 5 against decimal 5.4m gives -1. Int 6 against double 5.5 gives 1. Int 5 against long 10000000000 gives -1. Byte 200 against int 300 gives -1. Decimal 1m against double 1e30 gives -1. Int 5 against double NaN gives 1, following double's ordering of NaN below everything. Single 0.1f against double 0.1 gives 0, as today. Int 5 against the string "5" gives 0, and against "abc" gives 1, both unchanged. An enum value against an int keeps whatever the conversion path gives today. Equal values across types, such as short 7 against ulong 7, give 0.

@@ -2,7 +2,8 @@
  * Static helpers for the filter editor, with no shared state. The caption methods read every text
  * through the BuiltInTextList indexer, so they return whatever caption the list currently holds,
  * including texts that BuiltInTextEditor.WriteTexts has stored. CompareValues gives the sign used
- * when a row value is tested against a filter value. The remaining methods map a TypeCode to a
+ * when a row value is tested against a filter value; numbers of different types are compared by
+ * value rather than by converting one to the other. The remaining methods map a TypeCode to a
  * numeric edit type, make magenta pixels of a bitmap transparent, and convert between the two
  * Office colour scheme enums.
  */
@@ -109,7 +110,9 @@
 
 		/// <summary>
 		/// Returns a sign like IComparer; arrays sort above any value (value array gives 1, filter
-		/// array gives -1), and DBNull counts as null, so null sorts below non-null.
+		/// array gives -1), and DBNull counts as null, so null sorts below non-null. Numbers of
+		/// different numeric types compare by numeric value, so a fractional or out-of-range filter
+		/// value is not rounded or overflowed into the row value's type.
 		/// </summary>
 		internal static int CompareValues(object value, object FilterValue, IComparer valueComparer, bool ignoreCase)
 		{
@@ -150,13 +153,24 @@
 								// CompareTo.
 								if (FilterValue.GetType() == value.GetType())
 									compareResult = ((IComparable)value).CompareTo(FilterValue);
+								else if (AreMixedNumbers(value, FilterValue))
+								{
+									// Two numbers of different types compare in a common wider
+									// type. Converting the filter value to the row value's type
+									// would round a decimal 5.4 to the int 5 and report equal,
+									// and would throw for a long beyond the int range, which
+									// counted as greater.
+									compareResult = CompareNumbers(value, FilterValue);
+								}
 								else
 								{
 									try
 									{
 										// Converts the filter value to the row value's type, e.g.
 										// the string "5" against an int 5 compares as equal; a
-										// failed conversion counts as greater.
+										// failed conversion counts as greater. Mixed numeric types
+										// do not come this way, except a single against a double,
+										// so that 0.1f still equals 0.1.
 										object convertValue = Convert.ChangeType(FilterValue, value.GetType());
 										// The converted value has the row value's type, so
 										// CompareTo does not meet a type mismatch. The int 5
@@ -189,6 +203,47 @@
 			// string compare, has already become 1, so callers never see an exception from this
 			// method.
 			return compareResult;
+		}
+
+		/// <summary>
+		/// True when both values are plain numbers of different types that should be compared by
+		/// numeric value. Enums, booleans and chars do not count, and a single against a double
+		/// keeps the conversion path.
+		/// </summary>
+		private static bool AreMixedNumbers(object value, object FilterValue)
+		{
+			// An enum reports the type code of its underlying integer, so it is excluded first.
+			if (value is Enum || FilterValue is Enum) return false;
+			TypeCode valueCode = Convert.GetTypeCode(value);
+			TypeCode filterCode = Convert.GetTypeCode(FilterValue);
+			if (!IsNumericTypeCode(valueCode) || !IsNumericTypeCode(filterCode)) return false;
+			return !(IsFloatingPointTypeCode(valueCode) && IsFloatingPointTypeCode(filterCode));
+		}
+
+		private static bool IsFloatingPointTypeCode(TypeCode typeCode)
+		{
+			return typeCode == TypeCode.Single || typeCode == TypeCode.Double;
+		}
+
+		/// <summary>
+		/// Compares two numbers of different numeric types by value. Integral and decimal pairs
+		/// compare as decimal, which holds every integral value exactly; a pair with a single or
+		/// double compares as double, which also covers NaN, infinities and values beyond the
+		/// decimal range.
+		/// </summary>
+		private static int CompareNumbers(object value, object FilterValue)
+		{
+			TypeCode valueCode = Convert.GetTypeCode(value);
+			TypeCode filterCode = Convert.GetTypeCode(FilterValue);
+			if (IsFloatingPointTypeCode(valueCode) || IsFloatingPointTypeCode(filterCode))
+			{
+				double valueNumber = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				double filterNumber = Convert.ToDouble(FilterValue, CultureInfo.InvariantCulture);
+				return valueNumber.CompareTo(filterNumber);
+			}
+			decimal valueDecimal = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			decimal filterDecimal = Convert.ToDecimal(FilterValue, CultureInfo.InvariantCulture);
+			return valueDecimal.CompareTo(filterDecimal);
 		}
 
         /// <summary>
@@ -228,6 +283,31 @@
         }
 
         /// <summary>
+        /// True for the type codes of the built-in numeric types; Boolean, Char and the
+        /// non-numeric codes return false.
+        /// </summary>
+        private static bool IsNumericTypeCode(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Magenta pixels become transparent in place and the same bitmap is returned; a failure
         /// yields null.
         /// </summary>
